Thin shaped arrows are hard to select with the mouse. A click only counts when it lands inside the filled outline, and because the shaft narrows to a point at the tail, there is almost nothing to hit along much of its length. Please make the arrow forgiving: a click that lands within a few pixels of its outline, including just past the tail, should select it too. Every click that selects the arrow today must keep doing so, clicks clearly away from it must still miss, and the arrow's shape must not change.

ClickableAt builds a Region from the cached arrowPath and returns region.IsVisible for the clicked point. That is an exact test against the filled area, with no allowance around it. The comment on the outline says the shaft tapers to a point at points[0], the tail, so towards that end the filled area becomes thinner than a pixel. A user who aims at the tail half of a thin arrow can be a pixel or two off and hit nothing, although the pointer seems to be on the arrow.

The need is therefore for slack in the hit test only, measured from the outline. I considered inflating the geometry that GetArrowPath returns, but that path is the cached one that the header says Draw uses as well, so a fatter path would also mean a fatter arrow. Testing against the bounding rectangle would be simpler, but for a diagonal arrow it would accept large empty corners, which is worse than the present strictness. GraphicsPath already offers IsOutlineVisible, which asks whether a point would be covered if the path were stroked with a given pen. A wide pen gives exactly the band I want, and the cached path stays untouched.

I keep the region test first and return true as soon as it succeeds. The stroke alone would not be enough: the middle of a thick arrow can lie further from every edge than the band reaches, and it has to stay clickable. With the fill first and the stroke second, the accepted set is the old one plus a margin, so no point that hits now can start to miss.

The pen needs some care. A pen is centred on the line it follows, so its width has to be twice the tolerance to reach the full distance on the outer side. The default miter join would push the band beyond that distance at sharp corners such as the barbs and the tip, so I use round joins. The path also returns to points[0] with a plain AddLine and is never closed as a figure, which means the tail is two line ends and not a join. With flat caps there would be little or no margin just past the tail, the very spot that is hardest to hit, so both caps are round as well. I could close the figure instead, but that might alter how the outline is stroked at the tail, and drawing should not change here.

For the amount I choose 4 pixels as a named constant. It is enough to absorb a slightly wrong aim and small enough that the arrow does not claim much of the space around it. I do not tie it to the line thickness, because thin arrows are the ones that need the help. A constant also adds nothing to the serialized state of the class.

As an example, take a horizontal arrow with its tail at (0, 0), pointing right, whose shaft edges lie 1.25 pixels above and below the axis at x = 45. A click at (45, 3) is outside the fill, so the present test returns false. Under the new one the nearest edge is roughly 1.75 pixels away, within 4, and the result is true. A click at (45, 8) is more than 6 pixels from the edge and misses both before and after. A click at (-3, 0), just beyond the tail, misses today and hits with the round caps.

The early return for a null arrowPath stays ahead of all this, so an arrow without an outline remains unclickable. The one effect others can notice is that a click in the narrow band around an arrow now reports a hit. Where elements sit close together, the arrow may win a click that used to pass it by; how the surface picks between overlapping candidates still has to be checked, though 4 pixels should keep this rare.

A test should pin down a point on the axis inside the head, a point a couple of pixels off the shaft, a point just past the tail, and one well outside the band on each side. It should also cover the centre of a very thick arrow, since that is the case that would break if someone later dropped the region test as redundant.

@@ -4,7 +4,9 @@
  * from the line-colour field. The outline is cached in arrowPath, which is not serialized. Every
  * change of bounds or location, and every deserialization, rebuilds it through GetArrowPath. Draw
  * and ClickableAt both turn the cached path into a Region, so while the path is null the arrow
- * draws nothing and cannot be clicked.
+ * draws nothing and cannot be clicked. ClickableAt also accepts points that lie outside the fill
+ * but within ClickTolerance pixels of the outline, because the shaft is too thin near the tail to
+ * be hit reliably. The tolerance affects clicking only, never the drawn shape.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,11 @@
     {
         [NonSerialized]
         private GraphicsPath arrowPath;
+
+        /// <summary>
+        /// Distance in pixels from the outline within which a click still counts as a hit.
+        /// </summary>
+        private const float ClickTolerance = 4f;
 
         public ShapedArrowContainer(Surface parent) : base(parent)
         {
@@ -94,7 +101,16 @@
 
             using (var region = new Region(arrowPath))
             {
-                return region.IsVisible(x, y);
+                if (region.IsVisible(x, y))
+                {
+                    return true;
+                }
+            }
+
+            // The point is not on the fill, but it may still be close enough to the outline.
+            using (Pen pen = CreateClickPen())
+            {
+                return arrowPath.IsOutlineVisible(x, y, pen);
             }
         }
 
@@ -153,9 +169,26 @@
             // The outline runs from the tail to a shaft side, a barb, the tip, the other barb, the
             // other shaft side and back to the tail, so the shaft tapers to a point at points[0].
             path.AddLines(points);
+            // The figure is not closed, so the tail consists of two line ends and not of a join.
             path.AddLine(points[5], points[0]);
 
             return path;
         }
+
+        /// <summary>
+        /// Creates the pen whose stroke along the outline covers the click tolerance.
+        /// It is used for hit testing only, so its colour does not matter.
+        /// </summary>
+        private static Pen CreateClickPen()
+        {
+            // The stroke is centred on the outline, so half of its width lies on each side.
+            var pen = new Pen(Color.Black, ClickTolerance * 2);
+            // Round joins keep the sharp corners from reaching further than the tolerance, and
+            // round caps extend it past the tail.
+            pen.LineJoin = LineJoin.Round;
+            pen.StartCap = LineCap.Round;
+            pen.EndCap = LineCap.Round;
+            return pen;
+        }
     }
 }
